The staff tab lists the studio's people by name only, so the order says nothing about who is free. A manager looking for someone to train has to pick people out of the alphabet one by one.

Add an optional switch to the tab that puts idle staff at the top, then staff on ordinary work, then staff in training, by name within each group. The list should reorder when the switch is flipped, whenever the panel refreshes its staff list, and after a HUD reset. With the switch off, or on layouts without one, the order stays by name.

The order of the staff list is decided in one place, StaffSorter, and today that is a single ordinal comparison of two display names. Nothing about what a person is doing enters into it. For a tab whose work includes sending people to training, that is the wrong default for a common question: who has nothing to do right now? The answer is scattered through the alphabet, and it gets worse as the studio grows.

Take four people: Ann is in training, Bob is idle, Cid has an ordinary task and adam is idle. The present comparison gives Ann, Bob, Cid, adam, because uppercase sorts before lowercase. The two idle people sit second and last. With the switch on I want Bob, adam, Cid, Ann. Comparing Ann with Bob today yields a negative number from the names alone; under the new rule it yields 2 minus 0, which is positive, so Bob goes first. Bob and adam tie on activity, and the name comparison then puts Bob ahead exactly as it does now.

I make the choice inside StaffSorter rather than writing a second sorter and swapping between them. The selector is probably handed StaffSorter when the panel is enabled, and keeping that method as the only entry point means the existing binding picks up the option without change. It also keeps the name comparison in one line, used both as the full order and as the tie-break, so the two modes cannot drift apart on case handling.

The alternative I consider is a filter that hides busy people. It answers the same question, but it can hide the person who is currently selected, and I would have to decide what the buttons do then. It also changes what source the selector receives. Reordering keeps everyone in the list and leaves the source alone, so it is the smaller and safer step.

Three groups are enough. Training is tested first, because a trainee probably also has a task and would otherwise be counted as merely working. After that, a null result from GetTask means idle and anything else means working. I use a small private enum whose declaration order is the list order, so the comparison is a subtraction of two small numbers and the meaning stays readable. Activity is looked up during the comparison instead of being cached beforehand. That costs more lookups, but a studio's staff list is probably short, and a cached table could lack an entry for someone who joins later.

The switch is a Toggle field that may be left unassigned. Existing layouts do not have it wired, so both the listener registration in Awake and the check in StaffSorter have to accept a missing one, and in that case the comparison falls straight through to names. The listener goes next to the two selector listeners, for the same reason they are there: Awake runs once, so handlers do not pile up. The comment above them says "both", which stops being right with a third, so I reword it.

Flipping the switch goes through RefreshStaffList, which already redraws the selector and recomputes the buttons. The handler does nothing if the selector has no source yet, since there is nothing to reorder at that point. RefreshStaffList itself needs one more step. Activity changes when someone starts or leaves training, so an order that was right a moment ago can be stale. I do not know that Refresh sorts again by itself; that still has to be checked in the selector. Handing it the sorter again just before the refresh makes the intent explicit, and in name mode it gives the same comparison as before.

The HUD reset case gives the staff selector a new source but no sorter. If the panel has not set one by then, the list follows whatever order the source has. I set the sorter right after the source there, so the chosen order, or plain name order, holds after a reset. This is the one effect that can be noticed without the switch, and only where no sorter was set before.

Callers are not disturbed. StaffWindow swaps to the panel through guiPanel and calls Select with a preselected staffer; neither member changes its signature or meaning. RefreshStaffList stays public with no parameters. The remaining assumption is that giving the selector the same sorter again keeps the current selection, which is probably so but worth confirming by hand, because the buttons depend on it.

A test should pin the four-person example in both modes, including the lowercase name, so that grouping and the ordinal tie-break are both covered. It should move Bob into training with the switch on and expect adam, Cid, Ann, Bob after the refresh. It should also run the panel with no switch assigned and expect name order, and send HUD_RESET with the switch on to see that the idle people are still on top.

@@ -1,5 +1,6 @@
 /*
- * Drives the staff tab. A selector lists the studio's staff sorted by name, and RefreshActions
+ * Drives the staff tab. A selector lists the studio's staff sorted by name, or grouped by activity
+ * with idle staff on top while the optional idleFirst toggle is on. RefreshActions
  * recomputes the fire, assign-training and stop-training buttons and the passive-work warning each
  * time the selection changes. Assigning training opens a sub-panel whose selector lists the task
  * templates of type "training". Picking one moves the selected staffer off any current task and
@@ -29,15 +30,20 @@
         public Button        stopTraining;
         public Button        fireStaff;
         public RectTransform passiveWarning;
+        
+        // Optional: a layout that leaves this unassigned always sorts the staff by name.
+        public Toggle        idleFirst;
 
         void Awake()
         {
             GameStateBus.I.Register(this);
             
-            // Both listeners are added once in Awake, so enabling the panel again does not add
+            // All listeners are added once in Awake, so enabling the panel again does not add
             // duplicate handlers.
             staffSelector.onSelected.AddListener(RefreshActions);
             trainingPanel.selector.onSelected.AddListener(OnTrainingSelected);
+            if (idleFirst != null)
+                idleFirst.onValueChanged.AddListener(OnIdleFirstToggled);
         }
 
         void OnEnable()
@@ -58,10 +64,46 @@
         }
 
         /// <summary>
-        /// Ordinal comparison of display names, so uppercase sorts before lowercase ("Zed" comes
-        /// before "adam").
+        /// What a staffer is doing. The declaration order is the list order while idleFirst is on.
         /// </summary>
-        int StaffSorter(string a, string b) => string.Compare(StaffSvc.I[a].name, StaffSvc.I[b].name, StringComparison.Ordinal);
+        enum Activity
+        {
+            IDLE,
+            WORKING,
+            TRAINING
+        }
+
+        static Activity ActivityOf(string staffId)
+        {
+            // Training is checked first, since a trainee has a task as well.
+            if (StaffSvc.I.IsInTraining(staffId)) return Activity.TRAINING;
+            
+            return StaffSvc.I.GetTask(staffId) == null ? Activity.IDLE : Activity.WORKING;
+        }
+
+        /// <summary>
+        /// Groups by activity while idleFirst is on. Within a group, and for the whole list
+        /// otherwise, this is an ordinal comparison of display names, so uppercase sorts before
+        /// lowercase ("Zed" comes before "adam").
+        /// </summary>
+        int StaffSorter(string a, string b)
+        {
+            if (idleFirst != null && idleFirst.isOn)
+            {
+                int byActivity = (int)ActivityOf(a) - (int)ActivityOf(b);
+                if (byActivity != 0) return byActivity;
+            }
+            
+            return string.Compare(StaffSvc.I[a].name, StaffSvc.I[b].name, StringComparison.Ordinal);
+        }
+
+        void OnIdleFirstToggled(bool isOn)
+        {
+            // Without a source there is nothing to reorder yet.
+            if (staffSelector.source == null) return;
+            
+            RefreshStaffList();
+        }
         
         public void Select(string staffId)
         {
@@ -74,6 +116,8 @@
         
         public void RefreshStaffList()
         {
+            // Activities may have changed since the last sort, so the sorter is applied again.
+            staffSelector.SetSorter(StaffSorter);
             staffSelector.Refresh(fillContent: true);
             RefreshActions();
         }
@@ -142,9 +186,11 @@
         {
             switch (message)
             {
-                // Rebinds both selectors to the current studio data after a HUD reset.
+                // Rebinds both selectors to the current studio data after a HUD reset, keeping the
+                // chosen staff order.
                 case Messages.HUD_RESET:
                     staffSelector.SetSource(Game.studio.staffIds);
+                    staffSelector.SetSorter(StaffSorter);
                     trainingPanel.selector.SetSource(DB.tasks.keys.Where(id => TaskSvc.I.Template(id).type == "training"));
                     break;
             }
